Choosing career mode leaves the game mode popup open until the career world map event arrives, and every mode button stays live in the meantime. A second press on career asks again, and picking another mode or closing the popup does not cancel the career entry, so a late reply can still pull the player into career mode. One choice should count at a time: while a career reply is awaited, further mode presses do nothing. Closing must still work and must drop the career entry. If the reply takes more than five seconds, the buttons should respond again.

The career case of EnterGameMode is different in kind from a room entry. It registers this popup for NET_CAREER_ENTER_WORLDMAP, and its own comment says that a broadcast or a request follows, with the event firing immediately only in the offline path. Online, the popup therefore sits open between the press and the reply, and nothing in the class records that it is waiting.

The press handlers know nothing of that gap either. Each one assigns m_eGameMode, runs CheckInventoryItemMAX and, unless that returns true, calls EnterGameMode. A second press on career repeats all of it, including the AddListener call. Whether ZpEventListener filters out duplicate registrations still has to be checked; if it does not, one reply probably runs the handler twice.

The receiving end is just as trusting. NET_CAREER_ENTER_WORLDMAP calls EnterNextStep(false) and broadcasts EnterCareerMode no matter what has happened since the press. If the player has picked a team game or closed the popup in the meantime, and the object is still alive while it closes, the reply drags them into career mode over their later decision.

So what is missing is a small piece of state about the career entry, and I want three values rather than a bool. NONE means no career entry is open and a reply is to be ignored. WAIT means a request is out and the mode buttons are held. LATE means the reply is overdue, so the buttons work again, but a reply is still welcome as long as the player has chosen nothing else.

The third value exists because a plain flag forces a bad choice when time runs out. Clearing it and rejecting the reply would break career entry for anyone on a slow connection, who gets in today after a long wait. Keeping it set would leave the mode buttons dead if the reply never comes. With LATE, neither happens, and five seconds is long enough to absorb ordinary double taps without making the popup feel stuck.

For the hold itself, I could repeat the same test in each of the nine press handlers, but their tails are already identical, and one forgotten handler would reopen the hole. I prefer a single private method that takes the mode, checks the state, stores the mode and goes on to the inventory check. Holding back only in EnterGameMode would be too late, because by then the handler has overwritten m_eGameMode and may already have put up the sell popup.

EnterGameMode still needs a check of its own in the career case. The class comment says that the sell popup's callbacks come back into it, so it can run without a button press. Because only the shared method writes m_eGameMode after its initial NONE, and it refuses to do so during WAIT, the mode is always CAREERMODE while waiting, and guarding that one case is enough.

Order matters in that case. The state has to be WAIT before the broadcast or request, since the offline event arrives straight away and the handler now ignores anything that comes in during NONE. The registration moves behind a bool so it happens once per popup. I do not try to unregister the listener: ignoring unwanted replies by state gives the same protection without depending on how the event class handles removal.

Take two presses on career with the reply still outstanding. Under the present lines, AddListener runs twice and the request step is reached twice. Under the new lines, the first press moves NONE to WAIT, registers once and starts the timer; the second finds WAIT and returns at once, with m_eGameMode still CAREERMODE. When the reply comes, the handler sees WAIT, closes through EnterNextStep and broadcasts EnterCareerMode exactly once.

Now take career, a silence of six seconds, then PressButton_Team_WithTogether, and only then the career reply. Today the reply is honoured for as long as the popup object receives events. With the change, the timer turns WAIT into LATE at five seconds, the team press sets the state to NONE and stores TEAM_WITH_TOGETHER, and the reply is ignored. Had the player pressed nothing, the same reply would find LATE and still lead into career mode.

Leaving has to cancel as well. EnterNextStep is the natural spot, since it clears the selected channel and hides the popup, and resetting the state there also makes a second reply harmless after a successful entry. PressESCkey_Close clears the channel itself and goes through the base close, so it needs its own reset. I leave the close paths free of the hold: someone who changes their mind while waiting must be able to get out.

The timer uses a coroutine started by name with WaitForSeconds, which follows the game's time scale. I do not stop it explicitly. It changes the state only if it is still WAIT, and a wait ends through its own expiry or through leaving the popup, so an old timer finds nothing to do. I start it in the offline path too, so that no route into WAIT lacks a way out.

For the rest of the program, the handler names must stay, because the buttons are bound to them by string: PressButton_TimeAttack and PressButton_CareerMode are wired that way where the waiting room scene builds this popup. The league handler keeps its error and early return for a non-league type. Room modes pressed when no career entry is waiting go through the same assignment, inventory check and call as before. The file comment and the one on m_eGameMode say that each press stores a mode, so both need adjusting.

A test should count registrations and requests across repeated career presses, and check that a room mode pressed during the wait neither changes the stored mode nor shows the sell popup. It should also pin down that a reply after closing, by the close button or by ESC, broadcasts nothing, that an overdue reply with no newer choice still enters career mode, and that the offline path enters on the first press. The case most easily lost in later work is the overdue one, since it looks like a mere timeout until someone simplifies it away.

@@ -5,7 +5,8 @@
  * PressButton_* stores a mode in m_eGameMode and passes through CheckInventoryItemMAX, which may
  * show a sell popup whose callbacks come back into EnterGameMode. EnterGameMode picks the matching
  * SolleNixMode, checks the energy condition, then sends a network request or builds a local room,
- * and finally closes through EnterNextStep.
+ * and finally closes through EnterNextStep. Career mode keeps the popup open until its reply comes,
+ * and the PressButton_* mode handlers are ignored during that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,11 +84,21 @@
 
 	bool m_bCheckInventoryMax = false;
 	/// <summary>
-	/// Each PressButton_* handler sets this before the inventory check. EnterGameMode reads it
+	/// RequestEnterGameMode sets this before the inventory check. EnterGameMode reads it
 	/// later, including when the sell popup's callback arrives after the player has dealt with the
 	/// inventory.
 	/// </summary>
 	eGameMode m_eGameMode = eGameMode.NONE;
+
+	enum eCareerEnterState
+	{
+		NONE = 0,			// No career entry is open, so a reply is ignored.
+		WAIT,				// A reply is awaited and the mode buttons are held.
+		LATE,				// The reply is overdue. The buttons work again, but a reply still counts.
+	}
+	const float CAREER_ENTER_WAIT_TIME = 5.0f;
+	eCareerEnterState m_eCareerEnterState = eCareerEnterState.NONE;
+	bool m_bAddCareerEnterListener = false;
 	/// <summary>
 	/// Set only by SetGameMode. League entries use it as is. Item and speed entries use it unless
 	/// it is NONE, in which case they fall back to ITEM or SPEED.
@@ -590,10 +601,20 @@
 
 		case eGameMode.CAREERMODE:
 			{
-				// The listener must be registered before the broadcast or request below. In the
-				// offline path the event fires immediately, and NET_CAREER_ENTER_WORLDMAP then
+				// EnterGameMode can also arrive as an event, which must not ask a second time.
+				if( m_eCareerEnterState == eCareerEnterState.WAIT )
+					break;
+
+				// The listener and the state must be set before the broadcast or request below. In
+				// the offline path the event fires immediately, and NET_CAREER_ENTER_WORLDMAP then
 				// closes this popup.
-				ZpEventListener.AddListener(NETEVENT.NET_CAREER_ENTER_WORLDMAP.ToString(), this);
+				if( !m_bAddCareerEnterListener )
+				{
+					ZpEventListener.AddListener(NETEVENT.NET_CAREER_ENTER_WORLDMAP.ToString(), this);
+					m_bAddCareerEnterListener = true;
+				}
+				m_eCareerEnterState = eCareerEnterState.WAIT;
+				StartCoroutine("CoroutineCareerEnterWait");
 				
 				if( ZpGlobals.UsingNetwork )
 				{
@@ -618,7 +639,8 @@
 	{
 		// Clears the selected channel and disables the taskbar buttons before hiding this popup.
 		// With _bGoBackStep it also reopens channel select, then returns the result of the base
-		// close.
+		// close. Any open career entry ends here, so a later reply is ignored.
+		m_eCareerEnterState = eCareerEnterState.NONE;
 		ZpMainMenuScene.m_SeletedChannel = KMChannelType.NONE;
 		ZpTaskBar.TaskBar().SetButtonEnable(false);
 		if( ZpGlobals.SceneM && ZpGlobals.SceneM.MainMenuScene )
@@ -632,6 +654,10 @@
 
 	void NET_CAREER_ENTER_WORLDMAP()
 	{	
+		// The player has closed the popup or chosen another mode since the request.
+		if( m_eCareerEnterState == eCareerEnterState.NONE )
+			return;
+
 		// Closes the popup without returning to channel select, then hands control to career mode.
 		EnterNextStep(false);
 		ZpEventListener.Broadcast("EnterCareerMode");
@@ -690,6 +716,9 @@
 		ZpMainMenuScene.m_SeletedChannel = KMChannelType.NONE;
 		ZpTaskBar.TaskBar().SetButtonEnable(false);
 
+		// This path does not pass through EnterNextStep, so it drops the career entry itself.
+		m_eCareerEnterState = eCareerEnterState.NONE;
+
 		// Unlike PressButton_Close, the ESC path never reopens channel select. It runs the base
 		// close before hiding the popup through the scene.
 		base.PressESCkey_Close();
@@ -711,72 +740,75 @@
 		{
 			switch (m_eGameType)
 			{
-				case SolleNixMode.LEAGUE_ITEM:		m_eGameMode = eGameMode.LEAGUE_ITEM;		break;
-				case SolleNixMode.LEAGUE_SPEED:		m_eGameMode = eGameMode.LEAGUE_SPEED;		break;
+				case SolleNixMode.LEAGUE_ITEM:		RequestEnterGameMode(eGameMode.LEAGUE_ITEM);		break;
+				case SolleNixMode.LEAGUE_SPEED:		RequestEnterGameMode(eGameMode.LEAGUE_SPEED);		break;
 				// Any non-league type logs an error and returns before m_eGameMode is changed or
 				// entry is tried.
 				default:Debug.LogError("리그 종류 오류!"); return;
 			}
-			if( !CheckInventoryItemMAX() )
-				EnterGameMode();
 		}		
 	}
 
-	void PressButton_Personal_WithTogether()
-	{
-		m_eGameMode = eGameMode.ITEM_WITH_TOGETHER;
+	void RequestEnterGameMode( eGameMode _eMode )
+	{
+		// Nothing is stored while a career reply is awaited, so the first choice stands.
+		if( m_eCareerEnterState == eCareerEnterState.WAIT )
+			return;
+
+		// A new choice replaces an overdue career entry.
+		m_eCareerEnterState = eCareerEnterState.NONE;
+		m_eGameMode = _eMode;
 		if( !CheckInventoryItemMAX() )
 			EnterGameMode();
 	}
 
+	IEnumerator CoroutineCareerEnterWait()
+	{
+		yield return new WaitForSeconds(CAREER_ENTER_WAIT_TIME);
+
+		// Releases the mode buttons if the reply has not come by now.
+		if( m_eCareerEnterState == eCareerEnterState.WAIT )
+			m_eCareerEnterState = eCareerEnterState.LATE;
+	}
+
+	void PressButton_Personal_WithTogether()
+	{
+		RequestEnterGameMode(eGameMode.ITEM_WITH_TOGETHER);
+	}
+
 	void PressButton_Personal_WithFriend()
 	{
-		m_eGameMode = eGameMode.ITEM_WITH_FRIENDS;
-		if( !CheckInventoryItemMAX() )
-			EnterGameMode();
+		RequestEnterGameMode(eGameMode.ITEM_WITH_FRIENDS);
 	}
 	
 	void PressButton_Team_WithTogether()
 	{
-		m_eGameMode = eGameMode.TEAM_WITH_TOGETHER;
-		if( !CheckInventoryItemMAX() )
-			EnterGameMode();
+		RequestEnterGameMode(eGameMode.TEAM_WITH_TOGETHER);
 	}
 
 	void PressButton_Team_WithFriend()
 	{
-		m_eGameMode = eGameMode.TEAM_WITH_FRIENDS;
-		if( !CheckInventoryItemMAX() )
-			EnterGameMode();
+		RequestEnterGameMode(eGameMode.TEAM_WITH_FRIENDS);
 	}
 
 	void PressButton_Speed_WithTogether()
 	{
-		m_eGameMode = eGameMode.SPEED_WITH_TOGETHER;
-		if( !CheckInventoryItemMAX() )
-			EnterGameMode();
+		RequestEnterGameMode(eGameMode.SPEED_WITH_TOGETHER);
 	}
 
 	void PressButton_Speed_WithFriend()
 	{
-		m_eGameMode = eGameMode.SPEED_WITH_FRIENDS;
-		if( !CheckInventoryItemMAX() )
-			EnterGameMode();
-
+		RequestEnterGameMode(eGameMode.SPEED_WITH_FRIENDS);
 	}
 
 	void PressButton_TimeAttack()
 	{
-		m_eGameMode = eGameMode.TIMEATTACK;
-		if( !CheckInventoryItemMAX() )
-			EnterGameMode();
+		RequestEnterGameMode(eGameMode.TIMEATTACK);
 	}
 
 	void PressButton_CareerMode()
 	{
-		m_eGameMode = eGameMode.CAREERMODE;
-		if( !CheckInventoryItemMAX() )
-			EnterGameMode();
+		RequestEnterGameMode(eGameMode.CAREERMODE);
 	}
 
 	void PressButton_ShowCareerModeFavorGiveDialog()
